The save tests follow one save and one load, and stop there. Nothing in them pins down what happens when loads mix with further play: saving again in a continued game, picking a chapter while the player already has a save, or the garden scene streaming in and out after a load. The check on the auto-saved crate also ignores its height, and the new-game test only asks whether the save file exists, not whether it still holds the old save. Please cover these sequences and close those gaps, keeping every existing check, so a regression there cannot pass unnoticed.

The tests I am working on prove the simplest path well: write a save, reset, load it, look at the world. Players do more than that. They continue, play on, save again, jump to a chapter, and walk far enough for the garden scene to stream. Each of those sequences combines loaded state with something that happens afterwards, and that is where a save system tends to lose or duplicate things.

The first weakness is in how positions are read back. The auto-save test puts the crate at (2, 3, 4), then compares only x with 2 and z with 4. The height never gets looked at in the JSON. The dropped-save test is similar: it sets (2, 0, 0) and then (3, 0, 0), and compares x alone each time.

A concrete case shows the cost. Suppose the writer stored x = 2, y = 0, z = 4 for that crate. Today both assertions in the auto-save test pass, because 2 equals 2 and 4 equals 4. With the position read back as one vector, the test compares (2, 3, 4) with (2, 0, 4) and fails. A correct file gives (2, 3, 4) on both sides and passes as before.

So I want one small reader, SavedPosition, that walks the JSON path once and returns a Vector3. The path is long and currently spelled out in every assertion, which is probably why the y component was left out. Putting it in one place makes the complete check shorter than the partial one. It goes through SavedJson, so it still parses the file afresh on each call, and a test that saves twice sees the second write.

The second repeated piece is the restore sequence: reset the engine, clear the in-memory save, continue. Its order matters, since clearing after the reset is what forces the load to come from disk. The new cases need the same sequence, one of them twice, so I move it into ContinueFromDisk with the explanation attached. A missed clear in one copy would quietly turn a disk test into a memory test, and sharing the sequence removes that risk.

The lantern check gets the same treatment. The Continue test asserts that exactly one persistent object exists, that its parent is SaveGameManager and that it sits at (7, 0, 7). I keep all three assertions and make the position a parameter. I look the object up by its component rather than by the path "/SaveGameManager/Lantern", as the present test does after loading, because a lantern re-created from a prefab may not carry the same object name.

The first new case saves, continues, moves only the crate to (5, 0, 6), saves again and continues again. The crate must come back at (5, 0, 6), while the lantern must still be at (7, 0, 7) and gateOpen must still be true. Those last two are the point: nobody touches them in the continued session, so they reach the second file only if loaded state is written out again.

For that second save I call SaveGameManager.SaveGame directly instead of running the "SaveNow" event again. Whether an event may run a second time is a question for the director, not for this test, and the direct call is already how the dropped-save test makes its requests. I therefore assert nothing about the "resumed" flag after the second load, since which load event such a save carries is not what this case is about.

The second new case is about chapter select. The existing theory registers a shipped save and continues into the chapter straight away, with no save made by the player beforehand. I add a case in which the player first saves the crate at (2, 3, 4) with gateOpen set, and then picks the lower garden chapter. The shipped text places the crate at (9, 0, 9) and contains no flags, so the expected result is (9, 0, 9), with gateOpen and resumed both false. If the player's file leaked in, the crate or one of the flags would give it away.

That case needs the same shipped JSON as the theory, so the text becomes a constant that both use, character for character as it stands. I register the asset after the engine reset, because a reset probably drops registered resources along with the rest of the world. I leave open what chapter select does to the player's file on disk; that is a separate decision, and I do not want a test to settle it by accident.

The third new case concerns streaming. The present test unloads and reloads the garden twice, but only after a new game, when the lantern is the one the scene brought along. After a load the lantern is a re-created object, and it has to be recognised as the same one when the scene offers its own copy again. I move the two-round loop into a helper, run it after ContinueFromDisk, and expect one lantern, still under SaveGameManager and still at (7, 0, 7). The original test keeps its single-object and path checks.

The new-game test needs less. Its comment says the save file stays on disk, but the assertion is only that SaveFileExist is true, which an emptied or overwritten file would satisfy too. I add that the stored crate position is still (2, 3, 4) although the live crate is back at (1, 0, 1). I also check that resumed is false there, because a new game should not run the load event left by the earlier save.

I considered extending the existing Continue test with all these steps instead of writing separate cases. That would make one long test in which an early failure hides the later questions, and its name already promises something specific: the restore and the load event running once. Separate cases keep each failure readable. The restore test for animations and particles only switches to the shared sequence, and the calls it makes stay in the same order.

All of this stays within the tests, and the overview comment has to follow, since it describes how the restore tests reach the file. The behaviour the new cases expect follows from what the current ones already establish, but the save made after a load and the streaming after a load do rest on game code that still has to be checked by running them. If either fails, that is a finding about the save system and not a reason to soften the assertion.

@@ -2,9 +2,9 @@
  * Tests that the save system writes tracked game state to a JSON file and restores it on Continue.
  * The constructor builds a chapter in which the "SaveNow" event auto-saves with "Resume" as its
  * load event, and "Resume" sets the "resumed" flag. Each test saves through that event or through
- * SaveGameManager.SaveGame, waits for the write, and reads SaveFile back with SavedJson. Restore
- * tests call Engine.Reset and SaveGameManager.ClearSave before Continue, so the restored values
- * can only come from the file on disk.
+ * SaveGameManager.SaveGame, waits for the write, and reads SaveFile back with SavedJson or
+ * SavedPosition. Restore tests go through ContinueFromDisk, which resets the engine and clears the
+ * in-memory save first, so the restored values can only come from the file on disk.
  */
 using System.IO;
 using Director;
@@ -35,6 +35,58 @@
         /// </summary>
         JObject SavedJson() => JObject.Parse(File.ReadAllText(SaveFile));
 
+        /// <summary>
+        /// A shipped chapter save that puts the crate at (9, 0, 9) and holds no flags.
+        /// </summary>
+        const string ShippedSave =
+            "{'crate':{'_vector3s':{'SaveableLocalTransform_LocalPosition':{'x':9,'y':0,'z':9}}},'SaveInfo':{'_strings':{'Chapter':'Chapter1/Start','Scenes':'garden;'}}}";
+
+        /// <summary>
+        /// Reads an object's position from the save file. The path is object key, then a bucket per
+        /// value type, then a key per saveable component.
+        /// </summary>
+        Vector3 SavedPosition(string key)
+        {
+            var position = SavedJson()[key]["_vector3s"]["SaveableLocalTransform_LocalPosition"];
+            return new Vector3((float)position["x"], (float)position["y"], (float)position["z"]);
+        }
+
+        /// <summary>
+        /// Continues in a fresh engine. Clearing the in-memory save after the reset makes Continue
+        /// read the file.
+        /// </summary>
+        void ContinueFromDisk()
+        {
+            Engine.Reset();
+            SaveGameManager.ClearSave();
+            Continue();
+        }
+
+        /// <summary>
+        /// Exactly one lantern must exist, under SaveGameManager, with no duplicate alongside it.
+        /// </summary>
+        void AssertSingleLanternAt(Vector3 position)
+        {
+            var lanterns = Object.FindObjectsOfType<PersitantGameObject>();
+            Assert.Single(lanterns);
+            Assert.Equal(Find("/SaveGameManager"), lanterns[0].transform.parent);
+            Assert.Equal(position, lanterns[0].transform.position);
+        }
+
+        /// <summary>
+        /// Unloads the garden scene and loads it again, two times over.
+        /// </summary>
+        void StreamGardenTwice()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("garden");
+                Run(0.1f);
+                UnityEngine.SceneManagement.SceneManager.LoadScene("garden", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+                Run(0.1f);
+            }
+        }
+
         [Fact]
         public void AutoSaveNodeWritesEveryTrackedStateToSaveJson()
         {
@@ -48,10 +100,7 @@
             WaitForSave();
 
             var json = SavedJson();
-            // The path is object key, then a bucket per value type, then a key per saveable
-            // component; the crate's position (2, 3, 4) shows up as x = 2 and z = 4 here.
-            Assert.Equal(2f, (float)json["crate"]["_vector3s"]["SaveableLocalTransform_LocalPosition"]["x"]);
-            Assert.Equal(4f, (float)json["crate"]["_vector3s"]["SaveableLocalTransform_LocalPosition"]["z"]);
+            Assert.Equal(new Vector3(2, 3, 4), SavedPosition("crate"));
             Assert.Equal("Chapter1/Start", (string)json["SaveInfo"]["_strings"]["Chapter"]);
             // "Scenes" holds a list of scene names, each ending in ';', so the test checks only
             // that it contains "garden;".
@@ -77,12 +126,12 @@
             crate.position = new Vector3(3, 0, 0);
             SaveGameManager.SaveGame();
             WaitForSave();
-            Assert.Equal(2f, (float)SavedJson()["crate"]["_vector3s"]["SaveableLocalTransform_LocalPosition"]["x"]);
+            Assert.Equal(new Vector3(2, 0, 0), SavedPosition("crate"));
 
             // Once the earlier save has finished, a new request is accepted and writes x = 3.
             SaveGameManager.SaveGame();
             WaitForSave();
-            Assert.Equal(3f, (float)SavedJson()["crate"]["_vector3s"]["SaveableLocalTransform_LocalPosition"]["x"]);
+            Assert.Equal(new Vector3(3, 0, 0), SavedPosition("crate"));
         }
 
         [Fact]
@@ -95,18 +144,11 @@
             Manuscriptor.RunEvent("SaveNow");
             WaitForSave();
 
-            Engine.Reset();
-            // Clearing the in-memory save after the reset makes Continue read the file.
-            SaveGameManager.ClearSave();
-            Continue();
+            ContinueFromDisk();
 
             Assert.Equal(new Vector3(2, 3, 4), Find("/Crate").position);
-            var lanterns = Object.FindObjectsOfType<PersitantGameObject>();
-            // Exactly one lantern must exist after loading: it is re-created from its prefab under
-            // SaveGameManager at its saved position, with no duplicate alongside it.
-            Assert.Single(lanterns);
-            Assert.Equal(Find("/SaveGameManager"), lanterns[0].transform.parent);
-            Assert.Equal(new Vector3(7, 0, 7), lanterns[0].transform.position);
+            // The lantern is re-created from its prefab at its saved position.
+            AssertSingleLanternAt(new Vector3(7, 0, 7));
             Assert.True(Manuscriptor.GetFlag("gateOpen"));
             // The saved load event "Resume" ran during Continue and set this flag.
             Assert.True(Manuscriptor.GetFlag("resumed"));
@@ -120,6 +162,31 @@
         }
     
         [Fact]
+        public void ASaveMadeAfterContinueKeepsWhatWasLoaded()
+        {
+            NewGame();
+            Find("/Crate").position = new Vector3(2, 3, 4);
+            Find("/SaveGameManager/Lantern").position = new Vector3(7, 0, 7);
+            Manuscriptor.SetFlag("gateOpen", true);
+            Manuscriptor.RunEvent("SaveNow");
+            WaitForSave();
+            ContinueFromDisk();
+
+            // Only the crate changes in the continued game, so the lantern's position and the flag
+            // reach the second file only if the loaded state is written out again.
+            Find("/Crate").position = new Vector3(5, 0, 6);
+            SaveGameManager.SaveGame();
+            WaitForSave();
+            Assert.Equal(new Vector3(5, 0, 6), SavedPosition("crate"));
+            ContinueFromDisk();
+
+            Assert.Equal(new Vector3(5, 0, 6), Find("/Crate").position);
+            AssertSingleLanternAt(new Vector3(7, 0, 7));
+            Assert.True(Manuscriptor.GetFlag("gateOpen"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void NewGameStartsFromAClearedSave()
         {
             NewGame();
@@ -134,7 +201,11 @@
             NewGame();
             Assert.Equal(new Vector3(1, 0, 1), Find("/Crate").position);
             Assert.False(Manuscriptor.GetFlag("gateOpen"));
+            // The load event of the earlier save must not run in a new game.
+            Assert.False(Manuscriptor.GetFlag("resumed"));
             Assert.True(SaveGameManager.SaveFileExist);
+            // The file still holds the earlier save, not the new game's state.
+            Assert.Equal(new Vector3(2, 3, 4), SavedPosition("crate"));
         }
 
         [Theory]
@@ -145,12 +216,31 @@
         {
             // A chapter's shipped save is a text asset at "Chapters/" plus the resource name. The
             // JSON uses single quotes, which Newtonsoft's JObject parser accepts.
-            Resources.Register("Chapters/" + resource, new TextAsset(
-                "{'crate':{'_vector3s':{'SaveableLocalTransform_LocalPosition':{'x':9,'y':0,'z':9}}},'SaveInfo':{'_strings':{'Chapter':'Chapter1/Start','Scenes':'garden;'}}}"));
+            Resources.Register("Chapters/" + resource, new TextAsset(ShippedSave));
             Continue(chapter);
             Assert.Equal(new Vector3(9, 0, 9), Find("/Crate").position);
             // A saved chapter of "Chapter1/Start" yields the chapter name "Chapter1".
             Assert.Equal("Chapter1", Manuscriptor.CurrentChapterName);
+        }
+
+        [Fact]
+        public void ChapterSelectIgnoresThePlayersOwnSave()
+        {
+            NewGame();
+            Find("/Crate").position = new Vector3(2, 3, 4);
+            Manuscriptor.SetFlag("gateOpen", true);
+            Manuscriptor.RunEvent("SaveNow");
+            WaitForSave();
+
+            Engine.Reset();
+            SaveGameManager.ClearSave();
+            Resources.Register("Chapters/01LowerGarden", new TextAsset(ShippedSave));
+            Continue(GameLoader.Chapter.LowerGarden);
+            // The shipped save has no flags and no load event, so a set flag here could only come
+            // from the player's file.
+            Assert.Equal(new Vector3(9, 0, 9), Find("/Crate").position);
+            Assert.False(Manuscriptor.GetFlag("gateOpen"));
+            Assert.False(Manuscriptor.GetFlag("resumed"));
         }
 
         [Fact]
@@ -168,9 +258,7 @@
             Manuscriptor.RunEvent("SaveNow");
             WaitForSave();
 
-            Engine.Reset();
-            SaveGameManager.ClearSave();
-            Continue();
+            ContinueFromDisk();
             var door = Find("/Door").GetComponent<Animation>()["Open"];
             Assert.True(door.enabled);
             Assert.InRange(door.time, 1f, 2.1f);
@@ -195,15 +283,24 @@
             NewGame();
             // The garden scene is unloaded and reloaded twice. The persistent lantern must neither
             // multiply nor vanish from under SaveGameManager.
-            for (int i = 0; i < 2; i++)
-            {
-                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("garden");
-                Run(0.1f);
-                UnityEngine.SceneManagement.SceneManager.LoadScene("garden", UnityEngine.SceneManagement.LoadSceneMode.Additive);
-                Run(0.1f);
-            }
+            StreamGardenTwice();
             Assert.Single(Object.FindObjectsOfType<PersitantGameObject>());
             Assert.NotNull(Find("/SaveGameManager/Lantern"));
         }
+
+        [Fact]
+        public void ARestoredPersistentObjectStaysSingleWhileItsSceneStreamsInAndOut()
+        {
+            NewGame();
+            Find("/SaveGameManager/Lantern").position = new Vector3(7, 0, 7);
+            Manuscriptor.RunEvent("SaveNow");
+            WaitForSave();
+            ContinueFromDisk();
+
+            // The lantern now comes from the save, and the scene's own copy must not join or
+            // replace it when the garden loads again.
+            StreamGardenTwice();
+            AssertSingleLanternAt(new Vector3(7, 0, 7));
+        }
 }
 }
